A grass tuft can only grow once. After it reaches full size there is no supported way to cut it back and have it grow again, so effects that should trim the grass cannot do so cleanly. The tuft should be able to restart its growth, optionally after a dormant wait.

Update handles dormancy only while mGrowth is exactly 0. Once growth starts, mDormantTimer stays 0 and mGrowthTimer keeps accumulating. mGrowth is mGrowthTimer over GrowthTime, clamped to 1, and mWidth and mLength are derived from it. Restarting a tuft from outside therefore means resetting several fields together. Resetting only some of them gives wrong results. Take GrowthTime 2 and a grown tuft with mGrowthTimer 5. If a caller sets mGrowth to 0 and leaves mGrowthTimer alone, the next Update(0.5) takes the timer to 5.5 and mGrowth snaps straight back to 1. If the caller sets mDormantTimer to 3 but leaves mGrowth at 1, the dormancy branch never runs.

I will add a Regrow method on the tuft. It zeroes mGrowthTimer, mGrowth, mWidth and mLength, and it sets mDormantTimer from its argument. Tying the reset to the tuft keeps its invariants in one place. The alternative is to let GrassManager poke the fields, which would spread the knowledge of those invariants.

The argument follows the existing meanings of mDormantTimer: positive seconds, 0 to grow at once, or -1 to wait for the player ship. Update reacts to no other negative value, so a tuft given one would never grow. I therefore map any negative input to -1.

Position, angle, team and colours are untouched. Rendering a tuft with mGrowth 0 already yields zero-size blades on both paths, the same as a dormant tuft today.

For the example above, after Regrow(0) the next Update(0.5) gives mGrowthTimer 0.5 and mGrowth 0.25. mWidth becomes 0.25 × scale × half the def width. After Regrow(3) the tuft waits three seconds and then grows.

One thing still has to be checked: the comment says GrassManager stops calling Update once mGrowth reaches 1. If it decides that per frame from mGrowth, a regrown tuft is picked up again automatically. If it moves grown tufts out of an update set, that needs adjusting there. I will amend the two Update comments that claim the timer and sizes stay fixed forever.

A test should cover three cases. Regrow(0) followed by Update(0.5) with GrowthTime 2 should give mGrowth 0.25. Regrow(-5) should leave mDormantTimer at -1. Regrow(3) should leave mGrowth at 0 until three seconds have passed.

@@ -75,7 +75,8 @@
 
     public void Update(float time)
     {
-        // Dormancy is handled only before growth starts; once growing, mDormantTimer stays 0.
+        // Dormancy is handled only before growth starts; once growing, mDormantTimer stays 0
+        // until Regrow resets the tuft.
         if (mGrowth == 0.0f)
         {
             //Timed delay
@@ -110,12 +111,28 @@
         {
             mGrowthTimer += time;
             // Once mGrowth reaches 1, GrassManager stops calling Update, so these sizes stay
-            // fixed.
+            // fixed until Regrow resets them.
             mGrowth = TTMathf.Min(1.0f, mGrowthTimer / mGrassDef.GrowthTime);
 
             mWidth = mGrassDef.Width * 0.5f * mScale * mGrowth;
             mLength = mGrassDef.Length * mScale * mGrowth;
         }
+    }
+
+    /// <summary>
+    /// Cuts the tuft back to nothing so it grows again from scratch. dormantTime follows
+    /// mDormantTimer: positive seconds to wait, 0 to start growing at once, or any negative value
+    /// to wait for the player ship. Position, angle and colours are kept.
+    /// </summary>
+    public void Regrow(float dormantTime)
+    {
+        mGrowthTimer = 0.0f;
+        mGrowth = 0.0f;
+        mWidth = 0.0f;
+        mLength = 0.0f;
+
+        // Update only reacts to -1 among negative values, so any other would never wake.
+        mDormantTimer = dormantTime < 0.0f ? -1.0f : dormantTime;
     }
 
     public void Render()
